Registering a company and patching its details take the same company fields, and posting and patching an employee share almost all of theirs. Each call accepts them only as a long run of optional arguments. Code that may do either has to spell out the mapping twice, and a field forgotten in one of them still compiles and goes out as null. Callers should be able to describe a company or an employee once and hand that description to either call of the pair. Fields that only one call accepts must stay impossible to pass to the other. Existing calls and implementations must keep working unchanged; pay data is out of scope.

The interface describes two pairs of calls that overlap heavily. RegisterCompany takes the same company fields as PatchCompanyDetails plus account number, subscription number and suppressEmails. PostEmployee takes the same employee fields as PatchEmployee except isEmailEnabled. In every case the fields arrive as individual optional parameters that default to null, and the comment at the top says callers usually pass them as named arguments.

That is comfortable for a call that sets two or three values. It is awkward when the same source record feeds both halves of a pair, because nothing ties the two argument lists together. UploadEmployeesCommand calls both PostEmployee and PatchEmployee, so it probably carries two near-identical mappings, and company registration and company patching live in separate commands that probably each repeat the company mapping.

The cause of the risk is the null default. Suppose an employee has company id "C1", employee id "E7" and pay frequency "Monthly", and the post call names all three while the patch call forgets payFrequency. Under the present signatures both compile. The post sends "Monthly" and the patch sends null, and the compiler has no reason to object. What the service makes of a null on a patch is the implementation's concern, but the caller never meant to send it.

I want one object per pair that holds exactly the shared fields. For companies that is thirteen values, from CompanyId to Paye; for employees it is twenty-two, from CompanyId to Postcode. With the same employee as above, a caller sets CompanyId, EmployeeId and PayFrequency once and hands the object to either call. Both then forward "C1", "E7" and "Monthly", and every property left alone is forwarded as null, which is what an omitted argument gives today.

The obvious place for the new forms would be the interface itself, as extra members. I decide against that because WageVerificationService implements the interface and would stop compiling until it supplied them, as would any test double written by hand. Default interface methods would avoid this, but they need a language version and a runtime that I would have to confirm for every project involved. Extension methods need neither, and they sit in the same namespace as the interface, so code that already imports it finds them without a new using directive.

Replacing the long signatures outright is the other option the code suggests. It would be tidier in the end, but it breaks every present caller and the implementation at once. Keeping the long methods as the real contract and forwarding to them means that whatever the service does with each argument goes on happening in one place.

I give the extensions the same names as the methods they forward to, because they are the same operations. Overload resolution makes that safe. C# tries instance methods first and considers an extension only when no instance method applies. An existing call with strings or with named arguments such as companyId therefore still binds to the interface method. A call that passes the object cannot bind there, since the parameter in that position is a string, so it reaches the extension. Inside each extension the named arguments select the interface method in the same way, so there is no recursion.

The fields that are not shared need some care. I could put IsEmailEnabled on the employee object and have the post ignore it, but then a caller could set it, post, and lose the value silently. That is the same kind of quiet loss I am trying to remove. So isEmailEnabled stays a separate optional argument of the patch form, and accountNumber, subscriptionNumber and suppressEmails stay separate arguments of the registration form. A caller who tries to send an account number with a company patch still gets a compile error.

As a company example, take an object with CompanyId "C1" and CompanyName "Acme", registered with accountNumber "A100". The forwarded call receives companyId "C1", companyName "Acme" and accountNumber "A100", with null for subscriptionNumber and suppressEmails. Handing the same object to the patch form forwards "C1" and "Acme" and has nowhere to put "A100". Today the same outcome takes two separate argument lists that happen to agree.

A null object has no sensible meaning, so each extension throws ArgumentNullException naming the argument. The methods are not async; they return the inner task directly, so that exception surfaces at the call itself and not when the task is awaited. A bare null literal in that position is a different matter: it converts to string, so it binds to the interface method as a null companyId, just as it does now.

The forwarding has to use named arguments throughout. Nearly all of these values are strings, so a positional slip between, say, deptRef and deptName would compile and send wrong data. With names, each argument sits beside the property it comes from and a mismatch is easy to spot. I group a few related arguments per line to keep the four methods readable.

The cancellation convention stays as the header comment describes it. The employee forms take the token in second position and pass it on, while the company forms take none because the methods beneath them have none to receive. The header comment and the four method summaries should mention the object forms, since someone reading the interface would otherwise not learn that they exist.

I leave the pay-data calls alone. They would also benefit from such an object, but they carry far more fields and sit apart from the company and employee mappings. The cost that remains is that a new shared field must be added to the object and to both forwarding calls of its pair. That is still three spots in a single file to maintain, instead of one per caller.

Tests should fill every property with a distinct value, call each form against a mock of the interface, and check that each argument arrives under its own name; distinct values are what expose a swap. A second case should leave the properties unset and expect nulls. Others should cover the separate arguments, the same cancellation token being passed through, the returned task being the inner one, and the exception for a null object. Extension methods cannot be mocked themselves, so a caller's tests keep setting up and verifying the long interface methods.

@@ -5,6 +5,9 @@
  * typed value. Most other parameters are optional and default to null, so callers pass only the
  * fields they name, usually as named arguments. The employee and pay-data methods also require a
  * CancellationToken in second position; the company-level methods take none.
+ *
+ * The register/patch company calls and the post/patch employee calls can also be made with an object
+ * that holds the fields both calls of the pair share; see WageVerificationFieldsExtensions.
  */
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.WageVerification.Domain;
@@ -15,11 +18,63 @@
 
 namespace QuaviTia.Payroll.WageVerification.Application
 {
+    /// <summary>
+    /// The company fields that RegisterCompany and PatchCompanyDetails have in common. A property
+    /// left unset is passed as null, exactly as an omitted argument is.
+    /// </summary>
+    public class WageVerificationCompanyFields
+    {
+        public string CompanyId { get; set; }
+        public string CompanyName { get; set; }
+        public string AddressLine1 { get; set; }
+        public string AddressLine2 { get; set; }
+        public string AddressLine3 { get; set; }
+        public string AddressLine4 { get; set; }
+        public string AddressLine5 { get; set; }
+        public string Country { get; set; }
+        public string Email { get; set; }
+        public string Telephone { get; set; }
+        public string Information { get; set; }
+        public string Postcode { get; set; }
+        public string Paye { get; set; }
+    }
+
+    /// <summary>
+    /// The employee fields that PostEmployee and PatchEmployee have in common. isEmailEnabled is
+    /// left out because only the patch call takes it. A property left unset is passed as null.
+    /// </summary>
+    public class WageVerificationEmployeeFields
+    {
+        public string CompanyId { get; set; }
+        public string EmployeeId { get; set; }
+        public string Firstname { get; set; }
+        public string Surname { get; set; }
+        public string RtiPayrollId { get; set; }
+        public string Reference { get; set; }
+        public string NiNumber { get; set; }
+        public string Email { get; set; }
+        public string PayFrequency { get; set; }
+        public bool? Director { get; set; }
+        public string DeptRef { get; set; }
+        public string DeptName { get; set; }
+        public string CostCentreRef { get; set; }
+        public string CostCentreName { get; set; }
+        public DateTime? EmploymentStartDate { get; set; }
+        public DateTime? EmploymentEndDate { get; set; }
+        public string WorksNumber { get; set; }
+        public DateTime? DateOfBirth { get; set; }
+        public string Telephone { get; set; }
+        public string Country { get; set; }
+        public bool? WvOptOut { get; set; }
+        public string Postcode { get; set; }
+    }
+
     public interface IWageVerificationService
     {
         /// <summary>
         /// Registration takes the same company fields as PatchCompanyDetails, plus account number,
-        /// subscription number and suppressEmails, none of which the patch call accepts.
+        /// subscription number and suppressEmails, none of which the patch call accepts. The shared
+        /// fields can also be passed as one <see cref="WageVerificationCompanyFields"/>.
         /// </summary>
         Task<IResult> RegisterCompany(
             string accessToken,
@@ -43,7 +98,8 @@
 
         /// <summary>
         /// Patch counterpart of RegisterCompany: every field after the access token defaults to
-        /// null, so a call that names only companyId and the changed fields compiles.
+        /// null, so a call that names only companyId and the changed fields compiles. The fields can
+        /// also be passed as one <see cref="WageVerificationCompanyFields"/>.
         /// </summary>
         Task<IResult> PatchCompanyDetails(
             string accessToken,
@@ -86,7 +142,8 @@
 
         /// <summary>
         /// Accepts the same employee fields as PatchEmployee except isEmailEnabled, which only the
-        /// patch call takes, and returns a string result.
+        /// patch call takes, and returns a string result. The shared fields can also be passed as one
+        /// <see cref="WageVerificationEmployeeFields"/>.
         /// </summary>
         Task<IResult<string>> PostEmployee(
             string accessToken,
@@ -117,7 +174,8 @@
 
         /// <summary>
         /// Has the same fields as PostEmployee plus isEmailEnabled; wvOptOut is set per employee,
-        /// separately from the company-wide optOutStatus of PatchWageVerificationStatus.
+        /// separately from the company-wide optOutStatus of PatchWageVerificationStatus. The shared
+        /// fields can also be passed as one <see cref="WageVerificationEmployeeFields"/>.
         /// </summary>
         Task<IResult<string>> PatchEmployee(
             string accessToken,
@@ -287,4 +345,114 @@
             bool optOutStatus = false
         );
     }
+
+    /// <summary>
+    /// Forms of the company and employee calls that take the shared fields as one object. Each
+    /// forwards to the interface method of the same name, so implementations need not supply them.
+    /// </summary>
+    public static class WageVerificationFieldsExtensions
+    {
+        /// <summary>
+        /// Account number, subscription number and suppressEmails stay separate arguments because
+        /// PatchCompanyDetails does not accept them.
+        /// </summary>
+        public static Task<IResult> RegisterCompany(
+            this IWageVerificationService service,
+            string accessToken,
+            WageVerificationCompanyFields company,
+            string accountNumber = null,
+            string subscriptionNumber = null,
+            bool? suppressEmails = null
+        )
+        {
+            if (company == null) throw new ArgumentNullException(nameof(company));
+
+            return service.RegisterCompany(
+                accessToken,
+                companyId: company.CompanyId, companyName: company.CompanyName,
+                addressLine1: company.AddressLine1, addressLine2: company.AddressLine2,
+                addressLine3: company.AddressLine3, addressLine4: company.AddressLine4,
+                addressLine5: company.AddressLine5, country: company.Country,
+                email: company.Email, telephone: company.Telephone, information: company.Information,
+                postcode: company.Postcode, paye: company.Paye,
+                accountNumber: accountNumber, subscriptionNumber: subscriptionNumber,
+                suppressEmails: suppressEmails);
+        }
+
+        /// <summary>
+        /// Passes on every company field, including the unset ones, which go out as null.
+        /// </summary>
+        public static Task<IResult> PatchCompanyDetails(
+            this IWageVerificationService service,
+            string accessToken,
+            WageVerificationCompanyFields company
+        )
+        {
+            if (company == null) throw new ArgumentNullException(nameof(company));
+
+            return service.PatchCompanyDetails(
+                accessToken,
+                companyId: company.CompanyId, companyName: company.CompanyName,
+                addressLine1: company.AddressLine1, addressLine2: company.AddressLine2,
+                addressLine3: company.AddressLine3, addressLine4: company.AddressLine4,
+                addressLine5: company.AddressLine5, country: company.Country,
+                email: company.Email, telephone: company.Telephone, information: company.Information,
+                postcode: company.Postcode, paye: company.Paye);
+        }
+
+        /// <summary>
+        /// Takes no isEmailEnabled, since the underlying post call has no such field.
+        /// </summary>
+        public static Task<IResult<string>> PostEmployee(
+            this IWageVerificationService service,
+            string accessToken,
+            CancellationToken ct,
+            WageVerificationEmployeeFields employee
+        )
+        {
+            if (employee == null) throw new ArgumentNullException(nameof(employee));
+
+            return service.PostEmployee(
+                accessToken, ct,
+                companyId: employee.CompanyId, employeeId: employee.EmployeeId,
+                firstname: employee.Firstname, surname: employee.Surname,
+                rtiPayrollId: employee.RtiPayrollId, reference: employee.Reference,
+                niNumber: employee.NiNumber, email: employee.Email,
+                payFrequency: employee.PayFrequency, director: employee.Director,
+                deptRef: employee.DeptRef, deptName: employee.DeptName,
+                costCentreRef: employee.CostCentreRef, costCentreName: employee.CostCentreName,
+                employmentStartDate: employee.EmploymentStartDate, employmentEndDate: employee.EmploymentEndDate,
+                worksNumber: employee.WorksNumber, dateOfBirth: employee.DateOfBirth,
+                telephone: employee.Telephone, country: employee.Country,
+                wvOptOut: employee.WvOptOut, postcode: employee.Postcode);
+        }
+
+        /// <summary>
+        /// isEmailEnabled stays a separate argument because PostEmployee does not accept it.
+        /// </summary>
+        public static Task<IResult<string>> PatchEmployee(
+            this IWageVerificationService service,
+            string accessToken,
+            CancellationToken ct,
+            WageVerificationEmployeeFields employee,
+            bool? isEmailEnabled = null
+        )
+        {
+            if (employee == null) throw new ArgumentNullException(nameof(employee));
+
+            return service.PatchEmployee(
+                accessToken, ct,
+                companyId: employee.CompanyId, employeeId: employee.EmployeeId,
+                firstname: employee.Firstname, surname: employee.Surname,
+                rtiPayrollId: employee.RtiPayrollId, reference: employee.Reference,
+                niNumber: employee.NiNumber, email: employee.Email, isEmailEnabled: isEmailEnabled,
+                payFrequency: employee.PayFrequency, director: employee.Director,
+                deptRef: employee.DeptRef, deptName: employee.DeptName,
+                costCentreRef: employee.CostCentreRef, costCentreName: employee.CostCentreName,
+                employmentStartDate: employee.EmploymentStartDate, employmentEndDate: employee.EmploymentEndDate,
+                worksNumber: employee.WorksNumber, dateOfBirth: employee.DateOfBirth,
+                telephone: employee.Telephone, country: employee.Country,
+                wvOptOut: employee.WvOptOut, postcode: employee.Postcode);
+        }
+    }
 }
